When a label cannot be prepared, the only answer a caller gets is false. A stray surrogate, a prohibited code point, an unassigned one, text that cannot be normalized and a breach of the bidirectional rule all look the same, so nobody can say what is wrong with the text or which character to change. Callers inside the program should be able to learn which rule a label breaks and, where a single code point is to blame, which one. Existing calls must keep giving exactly the results they give today, including the unchanged input on failure.

The preparer applies a series of separate rules and then reduces them all to one boolean. `TryPrepareLabel` returns false for a lone surrogate in the input, for a prohibited or unassigned code point in the normalized text, for a breach of the bidirectional rule, and for an `ArgumentException` caught at the end. At each of these points the code knows precisely what went wrong, and it discards that knowledge on the way out.

This matters because the remedies differ. A lone surrogate usually means that the string was cut in the wrong place before it arrived. A prohibited code point is a character the user has to leave out. An unassigned one may be perfectly good text that is simply newer than the table. A bidirectional failure is about the arrangement of the characters, not about any character being bad in itself. A caller that wants to explain a refusal cannot choose between these today.

The callers I know of, in the security handler, go through `PrepareLabel`: one compares the prepared password with the one supplied, the other replaces the password with its prepared form. Both rely on getting the original string back when preparation fails. Whatever I do has to leave that contract alone, so the richer answer must sit beside the present entry points and not replace them.

I therefore move the working body into a method called `ExamineLabel`, which returns an enum value naming the broken rule and hands back the offending code point through an out parameter. `TryPrepareLabel` keeps its signature and becomes a comparison of that value with `None`. There is still only one implementation of the rules, so the boolean answer and the detailed one cannot drift apart.

The obvious alternative is an exception that carries the reason. I decide against it because failure is an ordinary result in this class: the methods report it quietly and hand the input back. A throwing core would force `TryPrepareLabel` to catch what it had just thrown, and it would sit awkwardly beside the existing `ArgumentException` handler. Another alternative is a second pass that diagnoses a label after it has been refused, but that would state every rule twice.

I also consider reporting a position in place of a code point. For a lone surrogate the position in the input is known, but every other check runs on the text after mapping and NFKC, where characters may have been dropped, merged or expanded. An index into that text does not point at anything the caller holds, and on failure the normalized text is not returned. A code point means the same thing in both strings, even if normalization is what produced it, so it is the honest thing to report.

For a lone surrogate, `ReadCodePoint` gives -1, which says nothing about the character. The existing comment in the loop states that the index is stepped only past a surrogate pair, so when the result is -1 the index still stands on the stray unit and I can read it from the string. Take the input made of U+D800 followed by the letter a. Today the first read gives -1, the method returns false and the output is the input. With the new code the output is the same and the boolean is still false, while `ExamineLabel` answers `LoneSurrogate` with the value 0xD800.

The combined condition on the normalized text has to be split into three, in the order it already tests them: negative first, then prohibited, then unassigned. The order matters if a code point ever sits in both tables, since the prohibited reason then wins, just as the prohibited test comes first now. A lone surrogate after normalization is probably impossible, because the input loop has already refused any, but the present condition guards against it and I keep that guard with a proper reason.

The bidirectional part needs more than new return values. It currently remembers a flag for left-to-right text, and `first` and `last` hold 1 or 0 according to whether the end characters are right-to-left. None of that can name a culprit. I let `first` and `last` hold the code points themselves, and the left-to-right flag becomes the first such code point found, with -1 meaning none. The direction of the two ends is then looked up once after the loop, and only when the label contains right-to-left text.

The rule has two halves, and I give them separate reasons. `MixedDirection` means that a left-to-right code point shares the label with a right-to-left one. `RightToLeftNotAtEnds` means there is no such mixture but the label does not both begin and end right-to-left. Take Hebrew alef, U+05D0, followed by the digit 1, assuming the tables class alef as right-to-left and the digit as neither direction. Today `first` is 1 and `last` is 0, so the result is a bare false. In the new code the first lookup succeeds, the last one fails, and the answer is `RightToLeftNotAtEnds` with U+0031.

If the digit is swapped for the letter a, both halves are broken, because the letter is left-to-right and also stands last. The present condition tests the mixture first, and I keep that order, so the answer is `MixedDirection` with U+0061. That is also the more useful explanation, since moving the letter elsewhere in the label would not help. When only the ends are wrong and both are at fault, the first one is named.

The `ArgumentException` handler becomes `NormalizationFailed`. The call that can plausibly raise it is `Normalize`, which does not say which character it objects to, so the offending code point stays at -1. I set it to -1 at the very start, next to the assignment that copies the input to the output. The same value therefore accompanies success, including null, empty input and a label that normalizes to nothing, all of which still count as prepared.

A test should pin each reason with its code point, and should check at the same time that the output equals the input on every failure and that `TryPrepareLabel` returns false for the same string. The cases worth having are a stray high surrogate, a stray low surrogate at the end of the text, one prohibited and one unassigned code point, right-to-left text mixed with a Latin letter, and right-to-left text with a digit at the front and then at the back. A purely right-to-left label, plain ASCII, null and the empty string should all give `None` and -1.

The header comment also has to change, because it describes failure as nothing more than a false return. The work stops at this class: the security handler keeps calling what it calls now, and whether it should use the reason in a message is a separate decision for that code. The cost for existing callers is small, two extra range lookups at most for labels with right-to-left text, in exchange for skipping the left-to-right lookup once one such code point has been found.

@@ -2,11 +2,30 @@
  * Prepares a Unicode label using string-preparation steps. It drops code points mapped to nothing,
  * turns space characters into an ASCII space and normalizes to NFKC. It then rejects prohibited or
  * unassigned code points and enforces the bidirectional rule. Each character class is a sorted
- * table of inclusive ranges found by binary search. TryPrepareLabel reports failure by returning
- * false, and PrepareLabel ignores that result.
+ * table of inclusive ranges found by binary search. ExamineLabel reports which rule a label breaks
+ * and the code point that breaks it. TryPrepareLabel reduces that to true or false, and
+ * PrepareLabel ignores the result.
  */
 using System;
 using System.Text;
+
+/// <summary>
+/// Names the rule that a label breaks. None means that the label was prepared.
+/// </summary>
+internal enum UnicodeLabelFailure
+{
+	None,
+	// A high or low surrogate stands without its partner.
+	LoneSurrogate,
+	// The mapped text could not be normalized; no single code point is known to be at fault.
+	NormalizationFailed,
+	Prohibited,
+	Unassigned,
+	// Right-to-left and left-to-right code points occur in the same label.
+	MixedDirection,
+	// The label has right-to-left code points but does not both begin and end with one.
+	RightToLeftNotAtEnds
+}
 
 internal static class UnicodeLabelPreparer
 {
@@ -18,12 +37,23 @@
 	private static readonly int[] LeftToRightRanges;
 	internal static bool TryPrepareLabel(string input, out string output)
 	{
+		int offendingCodePoint;
+		return ExamineLabel(input, out output, out offendingCodePoint) == UnicodeLabelFailure.None;
+	}
+	/// <summary>
+	/// Prepares the label and names the first rule it breaks. offendingCodePoint is the code point
+	/// that breaks the rule, taken from the normalized text for every check made after
+	/// normalization. It is -1 on success and when normalization itself fails.
+	/// </summary>
+	internal static UnicodeLabelFailure ExamineLabel(string input, out string output, out int offendingCodePoint)
+	{
 		// Output starts as the input and is replaced only on success, so on failure PrepareLabel
 		// returns the string unchanged.
 		output = input;
+		offendingCodePoint = -1;
 		if (input == null || input.Length == 0)
 		{
-			return true;
+			return UnicodeLabelFailure.None;
 		}
 		try
 		{
@@ -35,7 +65,9 @@
 				int codePoint = ReadCodePoint(input, ref index);
 				if (codePoint < 0)
 				{
-					return false;
+					// No pair was stepped over, so index still stands on the lone surrogate.
+					offendingCodePoint = input[index];
+					return UnicodeLabelFailure.LoneSurrogate;
 				}
 				if (!InRanges(MappedToNothingRanges, codePoint))
 				{
@@ -55,49 +87,73 @@
 			if (normalized.Length == 0)
 			{
 				output = normalized;
-				return true;
+				return UnicodeLabelFailure.None;
 			}
 			bool hasRightToLeft = false;
-			bool hasLeftToRight = false;
+			// These hold code points, so that a broken bidirectional rule can name its culprit; -1
+			// means that none has been seen.
+			int firstLeftToRight = -1;
 			int first = -1;
 			int last = -1;
 			for (int index = 0; index < normalized.Length; index++)
 			{
 				int codePoint = ReadCodePoint(normalized, ref index);
-				if (codePoint < 0 || InRanges(ProhibitedRanges, codePoint) || InRanges(UnassignedRanges, codePoint))
-				{
-					return false;
+				if (codePoint < 0)
+				{
+					offendingCodePoint = normalized[index];
+					return UnicodeLabelFailure.LoneSurrogate;
+				}
+				if (InRanges(ProhibitedRanges, codePoint))
+				{
+					offendingCodePoint = codePoint;
+					return UnicodeLabelFailure.Prohibited;
+				}
+				if (InRanges(UnassignedRanges, codePoint))
+				{
+					offendingCodePoint = codePoint;
+					return UnicodeLabelFailure.Unassigned;
 				}
 				bool isRightToLeft = InRanges(RightToLeftRanges, codePoint);
 				if (isRightToLeft)
 				{
 					hasRightToLeft = true;
 				}
-				if (InRanges(LeftToRightRanges, codePoint))
-				{
-					hasLeftToRight = true;
+				if (firstLeftToRight < 0 && InRanges(LeftToRightRanges, codePoint))
+				{
+					firstLeftToRight = codePoint;
 				}
 				if (first < 0)
 				{
-					first = isRightToLeft ? 1 : 0;
-				}
-				last = isRightToLeft ? 1 : 0;
+					first = codePoint;
+				}
+				last = codePoint;
 			}
 			// Any right-to-left code point forbids left-to-right ones and requires both the first
 			// and the last code point to be right-to-left.
 			if (hasRightToLeft)
 			{
-				if (hasLeftToRight || first != 1 || last != 1)
-				{
-					return false;
+				if (firstLeftToRight >= 0)
+				{
+					offendingCodePoint = firstLeftToRight;
+					return UnicodeLabelFailure.MixedDirection;
+				}
+				if (!InRanges(RightToLeftRanges, first))
+				{
+					offendingCodePoint = first;
+					return UnicodeLabelFailure.RightToLeftNotAtEnds;
+				}
+				if (!InRanges(RightToLeftRanges, last))
+				{
+					offendingCodePoint = last;
+					return UnicodeLabelFailure.RightToLeftNotAtEnds;
 				}
 			}
 			output = normalized;
-			return true;
+			return UnicodeLabelFailure.None;
 		}
 		catch (ArgumentException)
 		{
-			return false;
+			return UnicodeLabelFailure.NormalizationFailed;
 		}
 	}
 	internal static string PrepareLabel(string input)
